Make the constructor of MessageBrokerServiceAgent easier to read. At present one try block looks up the broker address in appSettings, rejects a missing one, tunes every binding limit and only then creates the channel factory and proxy, so the two statements that matter are buried under preparation. We want the constructor to show its sequence at a glance, with the address rule and the binding settings each understandable on their own. This is a tidy-up only: the same setting, binding values, exceptions, messages and logging must remain, apart from method names in stack traces.

The constructor does three different jobs inside one try block. It fetches WallboardMessageBrokerAddress from appSettings and throws when the key is missing. It creates a WSHttpBinding and sets four things on it. Then it creates the ChannelFactory and asks it for the proxy. Only the last job is really about this object, because only it assigns m_factory and m_proxy; the other two produce plain values that are used once and forgotten.

The cost is in reading and changing it. Someone who wants to know what happens when the address is absent has to pick the null check out from between the lookup and the binding, and someone who needs to check the binding against the broker has to find the settings between the address check and the factory. Each part also carries its own explanatory comment, so the method is more commentary and preparation than construction.

I want the constructor to read as a sequence: get the address, get the binding, build the factory, create the proxy. The two preparation steps become private static methods, ReadBrokerAddress and CreateBrokerBinding, each keeping the comment that explains it. Static is right because neither touches an instance field, and it makes plain that they cannot depend on a half-built object.

I considered pushing the work up into ServiceAgentBase, since other agents probably set up bindings in a similar way. That would reach into a class whose other subclasses I would have to check first, and the address key and error text belong to this broker anyway. Another option is a single helper returning the finished ChannelFactory, but that would only move the same mixture somewhere else. Two small helpers separate the concerns without widening the change.

The order of evaluation deserves care. Today the address is read and checked first, then the binding is prepared, and only afterwards does the EndpointAddress constructor see the string. I keep the two locals serviceAddress and binding, assigned in that order, so the line creating the factory stays exactly as it is. Nesting both helper calls inside the factory expression would be shorter, but the binding would then be built before the address check. That is probably harmless, yet there is no reason to alter it.

Take a configuration with no WallboardMessageBrokerAddress key. Under the present lines the lookup yields null, the check throws ApplicationException with the text "Wallboard message broker URL was not available", and the catch logs and rethrows it. Under the new lines ReadBrokerAddress gets the same null and throws the same exception with the same text, and because the call sits inside the try block, the catch still logs and rethrows it. No binding is created in either case.

Now take a malformed value such as the bare word broker. It is not null, so today it passes the check, the binding is configured, and the failure comes from the EndpointAddress constructor. With the helpers, ReadBrokerAddress returns that word unchanged, CreateBrokerBinding returns its binding, and the same EndpointAddress call fails at the same point. I deliberately do not tighten validation in the helper, because that would change which exception a misconfigured site gets.

The binding has to come out identical: MaxReceivedMessageSize and MaxBufferPoolSize at Int32.MaxValue, ReaderQuotas at XmlDictionaryReaderQuotas.Max, and Security.Mode at SecurityMode.None. These are part of the agreement with the broker's endpoint, so I move the assignments over in their existing order and leave the values alone. I also give the settings key a named constant at the top of the class, since that name is what a deployment has to supply and it is easier to find there than inside a method body.

One visible difference is in the text of the log entry. It is written from ex.ToString(), so a missing address may now show ReadBrokerAddress as an extra frame above the constructor. The bare throw preserves that deeper trace for the caller as well. I adjust the comment beside it to say so, and the comment at the top of the file should mention the helpers, because it describes what the constructor does and which failures get logged.

Callers need nothing new. ServiceAgentFactory builds a new agent on each read of its property, and MessageBrokerManager holds one in a static field and uses its public methods. The parameterless constructor keeps its signature and both helpers are private, so those uses compile and behave as before.

A test should pin the missing-key case: with the setting absent, construction throws ApplicationException with the existing message. A second case with a malformed address should show that construction still fails with whatever the EndpointAddress constructor raises, not with the missing-address exception. A third, with a well-formed HTTP address, should construct successfully, and it probably needs no running broker because creating a channel does not by itself contact the service. The binding values are best compared by review, since exposing them only for a test would add surface this class does not need.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single WCF channel to the wallboard message broker's IMessageExchange contract. The
- * constructor builds the channel factory and one proxy, which every later call shares; any failure
- * while building them is logged through LoggingManager and then rethrown. SendInstantMessage,
+ * constructor takes the broker address and the binding from two private helpers, then builds the
+ * channel factory and one proxy, which every later call shares; any failure on the way, in the
+ * helpers too, is logged through LoggingManager and then rethrown. SendInstantMessage,
  * DisconnectWallboard and Initialize each forward straight to that proxy without catching
  * anything, so service faults and communication errors reach the caller unchanged. Dispose closes
  * the proxy through the base class's CloseProxy, then aborts the factory, and should be the last
@@ -25,6 +26,11 @@
     public sealed class MessageBrokerServiceAgent : ServiceAgentBase, IDisposable
     {
         /// <summary>
+        /// The appSettings key that holds the address of the broker's exchange service.
+        /// </summary>
+        private const string BrokerAddressKey = "WallboardMessageBrokerAddress";
+
+        /// <summary>
         /// The factory stays alive only as long as the proxy it created; Dispose releases the proxy
         /// first and the factory second.
         /// </summary>
@@ -35,31 +41,50 @@
         {
             try
             {
-                string serviceAddress = ConfigurationManager.AppSettings["WallboardMessageBrokerAddress"];
-                // A missing appSettings key yields null and is rejected here; an empty or
-                // malformed value passes this check and fails in the EndpointAddress constructor
-                // instead.
-                if (serviceAddress == null)
-                {
-                    throw new System.ApplicationException("Wallboard message broker URL was not available");
-                }
-                WSHttpBinding binding = new WSHttpBinding();
-                // The size limits and reader quotas are raised to their maximums, so large replies
-                // or deeply nested messages are not rejected by the default limits.
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.MaxBufferPoolSize = Int32.MaxValue;
-                binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
-                binding.Security.Mode = SecurityMode.None;
+                string serviceAddress = ReadBrokerAddress();
+                WSHttpBinding binding = CreateBrokerBinding();
                 m_factory = new ChannelFactory<IMessageExchange>(binding, new EndpointAddress(serviceAddress));
                 m_proxy = m_factory.CreateChannel();
             }
             catch (Exception ex)
             {
                 LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                // A bare throw keeps the original stack trace after the entry is logged, so
-                // construction either fully succeeds or leaves no usable agent.
+                // A bare throw keeps the original stack trace, including a helper it started in,
+                // after the entry is logged. Construction either fully succeeds or leaves no
+                // usable agent.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the address of the broker's exchange service from appSettings.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">The key is missing.</exception>
+        private static string ReadBrokerAddress()
+        {
+            string serviceAddress = ConfigurationManager.AppSettings[BrokerAddressKey];
+            // A missing appSettings key yields null and is rejected here; an empty or malformed
+            // value passes this check and fails in the EndpointAddress constructor instead.
+            if (serviceAddress == null)
+            {
+                throw new System.ApplicationException("Wallboard message broker URL was not available");
+            }
+            return serviceAddress;
+        }
+
+        /// <summary>
+        /// Builds the binding that the broker's exchange service is called with.
+        /// </summary>
+        private static WSHttpBinding CreateBrokerBinding()
+        {
+            WSHttpBinding binding = new WSHttpBinding();
+            // The size limits and reader quotas are raised to their maximums, so large replies
+            // or deeply nested messages are not rejected by the default limits.
+            binding.MaxReceivedMessageSize = Int32.MaxValue;
+            binding.MaxBufferPoolSize = Int32.MaxValue;
+            binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+            binding.Security.Mode = SecurityMode.None;
+            return binding;
         }
 
         public void SendInstantMessage(WallboardMessage message)
